Setting a usage offset or multiplier to 0 on a ModificationItem fails with a NullReferenceException when the item has no data row for that TouType. Reading the same value from the same item already gives 0, so resetting an adjustment that was never there should be harmless. Today a caller who clears values across TouTypes has to know which rows exist first. Writing 0 where there is no row should leave the item as it is and return normally, for both offsets and multipliers and for every period. Writing any other value to a missing row must still fail, because that value would be lost.

The class treats a missing ModificationItemData row as a normal state when it reads: the header says that reads yield 0 and that an absent row means no adjustment. Writes do not share that view. Each lambda in OffsetSetters and MultiplierSetters calls GetDataItem and assigns straight through the result, so with no row the assignment goes through null. The value being written plays no part in that, and 0 fails exactly as 1.2 does.

That makes 0 a special case that is handled wrongly. If a missing row reads as 0, then after writing 0 the item is expected to read as 0, and it already does. There is nothing to store and nothing to lose, so the exception reports a problem that does not exist. A nonzero value is different: it has nowhere to go, and swallowing it would leave the caller believing that an adjustment was made.

Take an item with no row for some TouType. SetOffset for OnPeak with 0 currently picks the OnPeak lambda, gets null from GetDataItem and throws NullReferenceException on OnPeakUsageOffset. With the new lines the row is found to be missing, the value equals 0, and the method returns with the item untouched. SetMultiplier for OffPeak with 1.2 on the same item throws today and still throws, because the null row reaches the OffPeak lambda and the assignment to OffPeakUsageModifer fails there.

Where the row exists, the outcome stays as it is. If the row holds an OnPeak offset of 5 and the caller writes 0, the early return does not apply, because it needs both a missing row and a zero value. The lambda runs and the field becomes 0. This matters, since a check on the value alone would turn every reset into a no-op and leave the 5 in place.

The simplest looking alternative is to skip the assignment whenever the row is null. I reject it because it also hides nonzero writes. The opposite route is to create the row on demand. That would cover nonzero values too, but it adds data to the item that probably ends up being saved, and it needs decisions about how a new row is set up. It is a larger change of behaviour than this problem calls for, and writing 0 should not produce a row in any case.

The decision needs both the row and the value, and the row is currently looked up inside twelve separate lambdas. I could test for the missing row in SetOffset and SetMultiplier and leave the tables alone, but then every successful write would look the row up twice, and the same condition would sit in two methods. I prefer to have the setters take the ModificationItemData row directly. One private helper, SetDataValue, then finds the row once, applies the rule and calls the setter, and offsets and multipliers cannot drift apart. The tables are private, so changing the type of their delegates does not affect anyone outside the class, and the signatures of SetOffset and SetMultiplier stay put.

Order matters inside the helper. Today the period is resolved through the dictionary indexer before any row lookup happens, so an unmapped TouPeriod throws KeyNotFoundException even when the row is missing. I keep that by fetching the setter first. If the early return came before it, writing 0 for an unmapped period would quietly succeed on an item with no row and fail on an item with one, which is a confusing way to hide a gap in the table.

The comparison is an exact one against 0, with no tolerance. A very small nonzero value is still a value that the caller asked to store, so it should fail on a missing row rather than be rounded away. Negative zero compares equal to 0 and is treated as a reset, which is right. NaN does not compare equal to 0, so it goes on to the setter and throws as it does now.

Several comments stop being true and have to follow. The header says that each lambda finds its row through GetDataItem, which will hold only for the getters, and that writes throw whenever there is no row. The summary above OffsetSetters describes the assignment as going through GetDataItem, and the remark in SetOffset says that a missing row always makes it throw. Each should state the split between 0 and other values, or who finds the row, so that the next reader does not take the early return for a mistake.

Tests should pin down both methods over all six mapped periods: writing 0 with no row does not throw and leaves the number of rows unchanged, while a nonzero write with no row still gives NullReferenceException. With a row present, writing 0 over 5 should read back as 0 and a nonzero write should read back as written. One more case should write 0 for an undefined TouPeriod on an item with no row and expect KeyNotFoundException, since that is the ordering most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-period usage offsets and multipliers on a ModificationItem through four
- * lookup tables keyed by TouPeriod. Each lambda finds the ModificationItemData row for a TouType
- * through GetDataItem. Reads tolerate a missing row and yield 0, which GetAllOffsetSum and
- * HasModifier rely on to treat an absent row as no adjustment. Writes assign through the found row
- * and throw NullReferenceException when there is none, so the row must exist before setting. Every
- * table maps the same six periods.
+ * lookup tables keyed by TouPeriod. The getters find the ModificationItemData row for a TouType
+ * through GetDataItem, while the setters are handed the row that SetDataValue found. Reads tolerate
+ * a missing row and yield 0, which GetAllOffsetSum and HasModifier rely on to treat an absent row
+ * as no adjustment. Writing 0 to a missing row does nothing, because it already reads as 0. Writing
+ * any other value throws NullReferenceException when there is no row, so the row must exist before
+ * a nonzero value is set. Every table maps the same six periods.
  */
 using Sytebex.Data.Model;
 using System;
@@ -21,27 +22,27 @@
     {
 
         /// <summary>
-        /// The setters assign through GetDataItem with no null check, and the row is updated in
-        /// place inside ModificationItemsData.
+        /// The setters assign to the row they are given with no null check, and the row is updated
+        /// in place inside ModificationItemsData. SetDataValue finds the row for them.
         /// </summary>
-        private static readonly IDictionary<TouPeriod, Action<ModificationItem, TouType, double>> OffsetSetters = new SortedDictionary<TouPeriod, Action<ModificationItem, TouType, double>>()
+        private static readonly IDictionary<TouPeriod, Action<ModificationItemData, double>> OffsetSetters = new SortedDictionary<TouPeriod, Action<ModificationItemData, double>>()
         {
-            {TouPeriod.OnPeak, (modItem, type, value) => modItem.GetDataItem(type).OnPeakUsageOffset = value},
-            {TouPeriod.OffPeak, (modItem, type, value) => modItem.GetDataItem(type).OffPeakUsageOffset = value},
-            {TouPeriod.PartPeak, (modItem, type, value) => modItem.GetDataItem(type).PartPeakUsageOffset = value},
-            {TouPeriod.SuperOffPeak, (modItem, type, value) => modItem.GetDataItem(type).SuperOffPeakUsageOffset = value},
-            {TouPeriod.SuperOnPeak, (modItem, type, value) => modItem.GetDataItem(type).SuperOnPeakUsageOffset = value},
-            {TouPeriod.SumMax, (modItem, type, value) => modItem.GetDataItem(type).SumMaxUsageOffset = value}
+            {TouPeriod.OnPeak, (dataItem, value) => dataItem.OnPeakUsageOffset = value},
+            {TouPeriod.OffPeak, (dataItem, value) => dataItem.OffPeakUsageOffset = value},
+            {TouPeriod.PartPeak, (dataItem, value) => dataItem.PartPeakUsageOffset = value},
+            {TouPeriod.SuperOffPeak, (dataItem, value) => dataItem.SuperOffPeakUsageOffset = value},
+            {TouPeriod.SuperOnPeak, (dataItem, value) => dataItem.SuperOnPeakUsageOffset = value},
+            {TouPeriod.SumMax, (dataItem, value) => dataItem.SumMaxUsageOffset = value}
         };
 
-        private static readonly IDictionary<TouPeriod, Action<ModificationItem, TouType, double>> MultiplierSetters = new SortedDictionary<TouPeriod, Action<ModificationItem, TouType, double>>()
+        private static readonly IDictionary<TouPeriod, Action<ModificationItemData, double>> MultiplierSetters = new SortedDictionary<TouPeriod, Action<ModificationItemData, double>>()
         {
-            {TouPeriod.OnPeak, (modItem, type, value) => modItem.GetDataItem(type).OnPeakUsageModifer = value},
-            {TouPeriod.OffPeak, (modItem, type, value) => modItem.GetDataItem(type).OffPeakUsageModifer = value},
-            {TouPeriod.PartPeak, (modItem, type, value) => modItem.GetDataItem(type).PartPeakUsageModifer = value},
-            {TouPeriod.SuperOffPeak, (modItem, type, value) => modItem.GetDataItem(type).SuperOffPeakUsageModifer = value},
-            {TouPeriod.SuperOnPeak, (modItem, type, value) => modItem.GetDataItem(type).SuperOnPeakUsageModifer = value},
-            {TouPeriod.SumMax, (modItem, type, value) => modItem.GetDataItem(type).SumMaxUsageModifer = value}
+            {TouPeriod.OnPeak, (dataItem, value) => dataItem.OnPeakUsageModifer = value},
+            {TouPeriod.OffPeak, (dataItem, value) => dataItem.OffPeakUsageModifer = value},
+            {TouPeriod.PartPeak, (dataItem, value) => dataItem.PartPeakUsageModifer = value},
+            {TouPeriod.SuperOffPeak, (dataItem, value) => dataItem.SuperOffPeakUsageModifer = value},
+            {TouPeriod.SuperOnPeak, (dataItem, value) => dataItem.SuperOnPeakUsageModifer = value},
+            {TouPeriod.SumMax, (dataItem, value) => dataItem.SumMaxUsageModifer = value}
         };
 
         /// <summary>
@@ -108,14 +109,32 @@
 
         public static void SetOffset(this ModificationItem modificationItem, TouType touType, TouPeriod touPeriod, double value)
         {
-            // Unlike the getters, a missing row makes this throw NullReferenceException instead of
-            // creating the row.
-            OffsetSetters[touPeriod](modificationItem, touType, value);
+            // With no row, writing 0 does nothing and any other value throws
+            // NullReferenceException instead of creating the row.
+            SetDataValue(OffsetSetters, modificationItem, touType, touPeriod, value);
         }
 
         public static void SetMultiplier(this ModificationItem modificationItem, TouType touType, TouPeriod touPeriod, double value)
         {
-            MultiplierSetters[touPeriod](modificationItem, touType, value);
+            SetDataValue(MultiplierSetters, modificationItem, touType, touPeriod, value);
+        }
+
+        /// <summary>
+        /// Writes a value through the given setter table. A missing row already reads as 0, so
+        /// writing 0 to it leaves the item unchanged.
+        /// </summary>
+        private static void SetDataValue(IDictionary<TouPeriod, Action<ModificationItemData, double>> setters, ModificationItem modificationItem, TouType touType, TouPeriod touPeriod, double value)
+        {
+            // The setter is looked up first so that an unmapped period throws even without a row.
+            var setter = setters[touPeriod];
+            var dataItem = modificationItem.GetDataItem(touType);
+            if (dataItem == null && value == 0)
+            {
+                return;
+            }
+
+            // A nonzero value with no row has nowhere to go, so the setter is left to throw.
+            setter(dataItem, value);
         }
 
         public static ModificationItemData GetDataItem(this ModificationItem moditem, TouType touType)
